The update prompt only reports the tuning-menu reload choice correctly when the user clicks one of its buttons. If the window is closed from the title bar or with Alt+F4, the caller still reads the default "reload", even when the checkbox was unchecked, disabled or hidden. That can restore settings the user declined. The prompt also ignores the keyboard: Escape does not dismiss it, and Enter does not accept it. Every way of leaving the prompt should report the checkbox exactly as shown. Escape and Enter should answer the prompt once the countdown allows it and stay blocked while it runs.

Today the only code that writes `bReloadTuningMenu` is the two button handlers. Each one stops the timer, casts `chkTuningMenuSave.IsChecked` to bool, stores it and sets `DialogResult`. The field starts at true, and its doc comment already admits that it keeps that value unless a button click copies the checkbox into it. `Window_Closing` does only two things. It cancels the close while `m_elapsedSeconds < m_iDelayToProceed`, and otherwise it stops the timer. Any close that passes that gate without a button click leaves the field at true.

The caller builds the dialog and then assigns `bSaveTuningMenu = dlgCustom.bReloadTuningMenu`, so the field is the only channel for this choice. If the caller reads it without looking at the dialog result, which is probably the case here, a title-bar close is read as "save and reload the tuning menu". That holds even when the constructor forced the box unchecked.

Take two concrete inputs. First, `hasMultiTLC` is false and `iDelayToProceed` is 0. The constructor sets the checkbox unchecked and disabled, no timer starts, and the user closes the window with the X. Today `bReloadTuningMenu` is true. It should be false, and it will be, because the closing path will read the checkbox. Second, `hasMultiTLC` and `bShowTuningMenuReload` are true, the delay is 5, and the user unchecks the box. After the fifth tick they press Alt+F4. Today the result is true. Afterwards it is false. If the same user leaves the box checked, both before and after give true, so a close that matches the default is unaffected.

The keyboard is the other gap. The window wires no key handling in code, so Escape and Enter do nothing unless the markup sets `IsCancel` or `IsDefault` on the buttons, which still has to be checked. Relying on those properties is awkward for two reasons. `IsCancel` would set `DialogResult` on its own, bypassing the checkbox copy. And the button layout changes at runtime: in the OK and CHANGELOG layouts the left button is hidden and the right one carries "OK". I prefer an explicit `PreviewKeyDown` handler that looks at the current state of the two buttons.

To keep every exit consistent, I fold the button logic into one private method, `FinishDialog`. It stops `m_DispatcherTimer`, marks that an answer was given, copies the checkbox and sets `DialogResult`. Both click handlers shrink to one call each, and the key handler calls the same method. The checkbox read moves into a second small method that compares `IsChecked == true` rather than casting. Today's explicit cast would throw on an indeterminate checkbox. With the comparison, a null state reads as not checked, which fits the rule that a hidden or disabled box gives false.

`Window_Closing` keeps its countdown gate exactly as it is, so no close path can get around the delay. After the gate, it checks a new `m_bAnswered` flag. If no button or key produced the close, it copies the checkbox into `bReloadTuningMenu` as well. I use a flag rather than inspecting `DialogResult` inside the closing handler, because the flag states the intent directly: the field is recomputed only when nothing else has set it. I also deliberately do not set `DialogResult` in `Closing`. A window closed without it already comes back from `ShowDialog` as not accepted, and assigning it during closing is best avoided.

Escape maps to the negative answer and only acts when `btnOptionRight.IsEnabled`. That button is disabled exactly while the countdown runs, and it is the one button that is visible in every layout. During the countdown the key is marked handled and nothing happens, which matches how the closing gate refuses the close.

Enter maps to the positive answer when the left button is visible and enabled. Otherwise, in the OK and CHANGELOG layouts, it falls back to the right button. That is the same answer a mouse click on the only visible button gives, `DialogResult` false.

One edge needs care. A focused WPF button already clicks itself on Enter, and the changelog hyperlink is a content element that reacts to Enter too. Because `PreviewKeyDown` tunnels down from the window first, an unconditional handler would turn Enter on a focused "No" into a "Yes". The handler therefore returns early, without marking the event handled, when `Keyboard.FocusedElement` is a `Button` or a `ContentElement`. The focused control then keeps its normal behaviour. This needs `System.Windows.Input` for `Keyboard`, `Key` and `KeyEventArgs`. `Button` is already available through `System.Windows.Controls`, and `ContentElement` through `System.Windows`.

The key handler is subscribed in the constructor, just before the final `MessageBoxSettingsSet` call. That keeps the existing comment true that the icon, buttons and timer are set up last. `MessageBoxSettingsSet` and `TimerRimChange_Tick` stay as they are. The handler reads button state at key time, and the tick still re-enables the buttons, so Escape and Enter unlock at the same moment the mouse does.

Several comments become false and need mending. The file header says that either button copies the checkbox and that closing is blocked until the countdown ends; it now has to describe the shared path, the keys and the title-bar case. The doc on `bReloadTuningMenu` says the field stays true unless a button click copies the checkbox, and it now has to say that every close path copies it. The comment in the right-button handler moves into the shared method.

From the outside, two things change that a caller can notice. `bReloadTuningMenu` after a close without a button now equals the shown checkbox instead of true. And Escape and Enter now close the dialog once the countdown allows it. The constructor signature, the public structs, the button texts and the countdown text all stay the same.

A test, or a manual check, should pin down the following cases. With `hasMultiTLC` false and no delay, a title-bar close yields `bReloadTuningMenu` false. With the box checked and a title-bar close, it yields true. With a delay of 5, Escape and Alt+F4 are both swallowed for the first four ticks and work after the fifth. With the YES_NO layout, Enter on a focused "No" answers false, while Enter with focus on the checkbox answers true. In the OK layout Enter answers false. An Enter on the focused hyperlink still opens the changelog.

@@ -2,13 +2,16 @@
  * Update confirmation dialog built like DlgCustom, adding a checkbox for saving and reloading the
  * tuning menu and an optional fan note. The constructor sets the texts and checkbox state.
  * MessageBoxSettingsSet then chooses the icon and button labels and, for a positive delay, starts
- * a one-second countdown that keeps both buttons disabled. Either button copies the checkbox into
- * bReloadTuningMenu before setting DialogResult, so a caller can read the choice after ShowDialog
- * returns. Window_Closing blocks closing until the countdown has finished.
+ * a one-second countdown that keeps both buttons disabled. Either button, Enter or Escape goes
+ * through one path that stops the countdown, copies the checkbox into bReloadTuningMenu and sets
+ * DialogResult; a close from the title bar also copies the checkbox, so a caller reads the choice
+ * shown on screen after ShowDialog returns. Window_Closing and the keys stay blocked until the
+ * countdown has finished.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -30,10 +33,15 @@
         /// </summary>
         private int m_iDelayToProceed;
         /// <summary>
-        /// Read by callers after the dialog closes; it stays true unless a button click copies the
-        /// checkbox state into it.
+        /// Read by callers after the dialog closes; every close path (buttons, Enter, Escape or the
+        /// title bar) copies the checkbox state into it.
         /// </summary>
         public bool bReloadTuningMenu = true;
+        /// <summary>
+        /// Set once a button or key has answered, so Window_Closing knows the checkbox was already
+        /// copied.
+        /// </summary>
+        private bool m_bAnswered;
 
 
         /// <summary>
@@ -88,6 +96,9 @@
             }
             txtFanWarning.Visibility = bFanWarningShow ? Visibility.Visible : Visibility.Collapsed;
 
+            // Escape and Enter answer the prompt with the same rules as the buttons.
+            PreviewKeyDown += DlgUpdatePrompt_PreviewKeyDown;
+
             // Runs last, so the icon, buttons and timer are set up after all text and checkbox
             // state are in place.
             MessageBoxSettingsSet(iMessageBoxButton, iDelayToProceed, MessageLevel);
@@ -169,19 +180,34 @@
 
         private void btnOptionRight_Click(object sender, RoutedEventArgs e)
         {
+            FinishDialog(false);
+        }
+
+        private void btnOptionLeft_Click(object sender, RoutedEventArgs e)
+        {
+            FinishDialog(true);
+        }
+
+        /// <summary>
+        /// Shared by both buttons and the keyboard: stops the countdown, copies the checkbox into
+        /// bReloadTuningMenu and closes with the given answer. The state is copied on the negative
+        /// answer too, so the caller gets the checkbox choice whatever the answer.
+        /// </summary>
+        private void FinishDialog(bool bResult)
+        {
             m_DispatcherTimer.Stop();
-            // The state is also copied on the negative button, so the caller gets the checkbox
-            // choice whatever the answer; a hidden or disabled checkbox was forced unchecked and
-            // gives false.
-            bReloadTuningMenu = (bool) chkTuningMenuSave.IsChecked;
-            DialogResult = false;
-        }
-
-        private void btnOptionLeft_Click(object sender, RoutedEventArgs e)
-        {
-            m_DispatcherTimer.Stop();
-            bReloadTuningMenu = (bool)chkTuningMenuSave.IsChecked;
-            DialogResult = true;
+            m_bAnswered = true;
+            bReloadTuningMenu = TuningMenuReloadChosen();
+            DialogResult = bResult;
+        }
+
+        /// <summary>
+        /// A hidden or disabled checkbox was forced unchecked and gives false; an indeterminate
+        /// state is read as unchecked.
+        /// </summary>
+        private bool TuningMenuReloadChosen()
+        {
+            return chkTuningMenuSave.IsChecked == true;
         }
 
         /// <summary>
@@ -198,6 +224,13 @@
 
             // Give up the resource
             m_DispatcherTimer.Stop();
+
+            // Closed without a button or key (title bar, Alt+F4): report the checkbox as shown
+            // instead of leaving the default.
+            if (!m_bAnswered)
+            {
+                bReloadTuningMenu = TuningMenuReloadChosen();
+            }
         }
 
         /// <summary>
@@ -213,5 +246,36 @@
             dlgChangelog.ShowDialog();
 
         }
+
+        /// <summary>
+        /// Escape gives the negative answer and Enter the positive one (or OK when only the right
+        /// button is shown). Both are swallowed while the countdown keeps the buttons disabled.
+        /// </summary>
+        private void DlgUpdatePrompt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Escape == e.Key)
+            {
+                e.Handled = true;
+                if (btnOptionRight.IsEnabled)
+                {
+                    FinishDialog(false);
+                }
+            }
+            else if (Key.Enter == e.Key)
+            {
+                // A focused button or the changelog link handles Enter itself
+                if (Keyboard.FocusedElement is Button || Keyboard.FocusedElement is ContentElement) return;
+
+                e.Handled = true;
+                if (btnOptionLeft.Visibility == Visibility.Visible && btnOptionLeft.IsEnabled)
+                {
+                    FinishDialog(true);
+                }
+                else if (btnOptionRight.IsEnabled)
+                {
+                    FinishDialog(false);
+                }
+            }
+        }
     }
 }
